The host can only move time forward by a fixed amount ("wait SECONDS"). A script that needs a panel to open, a button to go away or a label to reach a value has to guess how long that takes. Guess too short and the later commands act on the wrong screen. Guess too long and the run is slow, and the report does not say when the change happened.

I'd like a command that runs frames until a named object is shown, hidden, or its label reads a given text. It should stop at a time limit that can be given or left out, and say how long the wait took or that it timed out. The help text and the class summary should describe it.

Today time moves in one way only. "wait SECONDS" becomes Frames, which runs Math.Max(1, Math.Round(seconds / FrameTime)) steps of 1/60 s. "click" and "tap" each add a fixed 0.1 s, and "tap" runs two frames before that. Anything that happens later than that, such as a game-over panel after an animation or a score label counting up, can only be reached by picking a number. The switch in Run has no way to ask about state. The only other inspection is "show", which prints open panels and their labels at one instant. Anything the switch does not know falls to the default branch and just prints the help line.

What I want is "until OBJECT shown|hidden|"TEXT" [SECONDS]". It steps one frame at a time and checks the condition before each step. It stops as soon as the condition holds, or once it has run the limit's worth of frames. Then it prints "NAME is STATE after N s" or "NAME is not STATE after N s". The limit defaults to 10 seconds, kept in a constant next to FrameTime so the two timing values sit together. The limit uses the same Math.Max(1, Math.Round(limit / FrameTime)) rule as Frames, so "until X shown 0.1" runs at most the same six frames that "wait 0.1" runs.

I considered making "wait" take a condition instead of a number. That would overload a command whose second word is parsed with float.Parse today, and scripts that rely on "wait 0.5" would have to stay exactly as they are anyway. A separate keyword keeps "wait" untouched and makes the intent plain in a script.

The condition is checked before the first step, not after. If the object is already in the wanted state, the command runs zero frames and reports "after 0 s". That matters for a script: "until" should never push time forward when nothing needs waiting, so the frames that follow are the same whether or not the condition was already met. The report of elapsed time comes from the frame count, times FrameTime, formatted "0.##" with the invariant culture. That matches how the host already parses seconds, so 30 frames print "0.5 s" and 60 print "1 s".

Finding the object needs care. Click uses GameObject.Find, which in Unity only finds active objects, and probably does the same here. That is useless for waiting on something to appear, because the object is inactive until it does. So the check searches Engine.Objects by name, the same list that Screen and Show already walk. Engine.Objects probably holds inactive objects too, since Screen reports objects as " hidden" from it. If no object of that name exists at all, I count it as hidden. Waiting for something to go away is then satisfied when it has been destroyed, and waiting for it to be shown simply times out with the "is not shown" message.

For "shown" I use activeInHierarchy rather than activeSelf. The report line from Screen says " shown" on activeSelf, but a label inside a closed panel is not on screen. Someone writing "until TxtBest shown" means they can see it. The text condition also requires activeInHierarchy and a UILabel whose text equals the quoted string exactly. A label that still holds a final value while its panel is hidden does not count as having reached it.

Parsing the text needs more than the word split that Run does. A label text can contain spaces, and Run splits on spaces with empty entries removed. So the new method takes the whole line and works on it:
- It drops the "until" keyword from the trimmed line and takes the name up to the first space.
- If the rest starts with a double quote, the text runs to the last double quote, and whatever follows is the optional limit.
- Otherwise the next word must be "shown" or "hidden".

Using the last quote means a text that itself contains a quote still works, as long as it is the whole quoted part. A missing object word, a missing closing quote or an unknown state each print one short line and run no frames.

A bad limit, such as "until X shown soon", goes through float.Parse and throws. The same happens with "wait soon" today, and Main already catches it and prints "error: ...". I keep that behaviour rather than inventing a second error style. Tests that call Run directly would see the exception, just as they would for a bad wait.

Beyond the new case in the switch, a few other places need changes. The default branch's help line must list the command, or a typo would print a help text that hides the feature. The class summary lists the commands one a line, and that sentence becomes false without the addition. Nothing else in Run changes. The "> line" echo comes first, then the until message, then the Screen diff. So the report still lists every label, sprite and panel that changed during the wait, after the line saying how long it took.

One example is "until PnlGameOver shown" where the panel's object is inactive at first and becomes active on the 30th step. Under the present code, "until" is not a known word, so the default branch prints "commands: click OBJECT [METHOD], tap [knife|coin], wait SECONDS, show". No frame runs and nothing changes on screen. Under the new code the loop checks, steps, checks, and so on. After 30 steps Reached is true and the output is "PnlGameOver is shown after 0.5 s", followed by "  PnlGameOver shown" and any labels on it whose text changed.

A second example is "until TxtScore "3" 1" when the score only reaches 2. The limit gives Math.Round(1 / (1/60)) = 60 frames. The loop runs 60 steps, finds the condition false again, and prints "TxtScore is not "3" after 1 s". The state part of the message carries the quotes around the text, so it reads the same way it was typed.

I keep the frame loop inside the new method instead of reusing Frames. Frames has no way to stop early, and giving it a predicate would change a method that "wait", "click" and "tap" all rely on for fixed times. The helper that tests the condition sits next to the other lookup helpers, Panel and Screen. The formatting of seconds sits at the end with Path, since both only turn values into report text.

Launch and the callers that only call Launch and Run with existing commands are unaffected. No existing command's output, default or order changes, and PlayerPrefs are saved after the command exactly as before.

A test should pin down several things:
- A condition already true reports "after 0 s" and leaves later timing unchanged.
- A panel that opens after a known delay is reported with that delay.
- A limit that expires prints the "is not" line after the limit, and the game has advanced by exactly that many frames.
- A quoted text with a space matches a label whose text has that space.
- "hidden" is satisfied by an object missing from the scene.
- An unknown state word prints its message and runs no frame.

@@ -8,11 +8,13 @@
 /// <summary>
 /// The start: does Unity's part for the game's scripts. It builds the scene, runs frames of 1/60 s,
 /// passes clicks, taps and the contacts of a thrown knife, and keeps PlayerPrefs in a file.
-/// Commands, one a line: click OBJECT [METHOD], tap [knife|coin], wait SECONDS, show.
+/// Commands, one a line: click OBJECT [METHOD], tap [knife|coin], wait SECONDS,
+/// until OBJECT shown|hidden|"TEXT" [SECONDS], show.
 /// </summary>
 public static class Host
 {
     private const float FrameTime = 1f / 60f;
+    private const float UntilLimit = 10f;
     private static string _PrefsFile;
 
     public static void Main(string[] args)
@@ -73,11 +75,14 @@
                 case "wait":
                     Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    Until(line);
+                    break;
                 case "show":
                     Show();
                     break;
                 default:
-                    Console.WriteLine("commands: click OBJECT [METHOD], tap [knife|coin], wait SECONDS, show");
+                    Console.WriteLine("commands: click OBJECT [METHOD], tap [knife|coin], wait SECONDS, until OBJECT shown|hidden|\"TEXT\" [SECONDS], show");
                     break;
             }
             Dictionary<GameObject, string> after = Screen();
@@ -103,6 +108,60 @@
         {
             Engine.Step(FrameTime);
         }
+    }
+
+    /// <summary>Runs frames until OBJECT is shown, hidden or its label reads TEXT, at most SECONDS
+    /// (UntilLimit when left out), and tells how long that took; no frame runs if it already is.</summary>
+    private static void Until(string line)
+    {
+        string rest = line.Trim().Substring("until".Length).Trim();
+        int space = rest.IndexOf(' ');
+        if (space < 0)
+        {
+            Console.WriteLine("until needs an object and shown, hidden or \"TEXT\"");
+            return;
+        }
+        string name = rest.Substring(0, space);
+        rest = rest.Substring(space + 1).Trim();
+        string text = null;
+        string state;
+        if (rest.StartsWith("\""))
+        {
+            int end = rest.LastIndexOf('"');
+            if (end == 0)
+            {
+                Console.WriteLine("until: the text has no closing quote");
+                return;
+            }
+            text = rest.Substring(1, end - 1);
+            state = "\"" + text + "\"";
+            rest = rest.Substring(end + 1).Trim();
+        }
+        else
+        {
+            space = rest.IndexOf(' ');
+            state = space < 0 ? rest : rest.Substring(0, space);
+            rest = space < 0 ? "" : rest.Substring(space + 1).Trim();
+            if (state != "shown" && state != "hidden")
+            {
+                Console.WriteLine("until: wait for shown, hidden or \"TEXT\", not " + state);
+                return;
+            }
+        }
+        float limit = rest == "" ? UntilLimit : float.Parse(rest, CultureInfo.InvariantCulture);
+        int most = Math.Max(1, (int)Math.Round(limit / FrameTime));
+        int frames = 0;
+        while (!Reached(name, state, text))
+        {
+            if (frames == most)
+            {
+                Console.WriteLine(name + " is not " + state + " after " + Seconds(frames));
+                return;
+            }
+            Engine.Step(FrameTime);
+            frames++;
+        }
+        Console.WriteLine(name + " is " + state + " after " + Seconds(frames));
     }
 
     /// <summary>What a tap on the button does: NGUI calls the handler on an active object whose
@@ -181,6 +240,23 @@
         return null;
     }
 
+    /// <summary>Whether the object named so is on screen (shown), off it or gone (hidden), or on
+    /// screen with a label reading text.</summary>
+    private static bool Reached(string name, string state, string text)
+    {
+        GameObject go = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (go == null)
+        {
+            return state == "hidden";
+        }
+        if (text != null)
+        {
+            UILabel label = go.GetComponent<UILabel>();
+            return go.activeInHierarchy && label != null && label.text == text;
+        }
+        return go.activeInHierarchy == (state == "shown");
+    }
+
     /// <summary>What the report compares: label texts, sprite names of Spr... objects, how many
     /// items of a grid are shown and whether Pnl..., Btn..., Txt... and Spr... objects are.</summary>
     private static Dictionary<GameObject, string> Screen()
@@ -203,4 +279,9 @@
         bool inButton = parent != null && new[] { "Btn", "Day", "Pack" }.Any(parent.name.StartsWith);
         return (inButton ? parent.name + "/" : "") + go.name;
     }
+
+    private static string Seconds(int frames)
+    {
+        return (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+    }
 }
